The code that decides whether a client certificate may use the certificate REST API is one deep inline block. An identity that is not certificate-based is refused only because a null access throws, and an invalid chain is refused by throwing and catching an exception. The single ACL right is hardwired in the middle of it, so supporting another would mean copying the test. Please restructure this so that ordinary refusals are explicit decisions, each step can be read separately, and ACL rights are declared in one place. Requests must be accepted, refused and granted claims exactly as today.

The handler assigned to OnValidateIdentity does four jobs in one try block: it narrows the ticket's identity to a certificate identity, builds a collection around the server's root certificate, checks the chain, and reads the ACL extension to decide whether to add a claim. Everything ends in ctx.Validated(), or in ctx.Rejected() through the catch. The outcome is right, but the reader has to follow the exceptions to see which inputs lead where.

The clearest symptom is the cast. The identity comes from an "as" conversion, so an identity of another kind gives null, and nothing tests for that. The refusal happens because identity.Certificate is evaluated on a null reference a few lines later and the general catch picks up the result. A comment explains this, which tells me the code does not explain itself. An expected input should be refused by a condition, not by a null dereference.

The chain check has the same shape. When CheckCertificateIsValid returns anything other than NoError, the code composes a message with two thumbprints, wraps it in a CryptographicException and throws it. The catch has no exception variable, so that message is never read. The throw is only a long jump to ctx.Rejected(), and it makes an ordinary refusal look the same as a real failure such as an extension that cannot be parsed.

The third point is the ACL part. The extension identifier and the attribute name CAN_SEE_PASSWORD are literals inside the try block, next to the claim they lead to. The extension yields attributes that are looked up by name, so it is naturally a place for more than one right, yet a second right would need a second copy of the lookup, the comparison and the AddClaim call. I want the relation between attribute and claim to be data, and the rule for reading it to exist once.

I consider only adding a null test and leaving the rest in place. That cures the first symptom but keeps the throw as control flow and the hardwired right, and makes the block longer still. I also consider moving the whole handler body into one method that receives the event context, but that only relocates the nesting. It would also oblige me to name the type of ctx, which the lambda currently infers and which I would have to check first.

So I divide by question instead. UseCertificateAuthentication installs the authentication on the application, IsIssuedByServer answers whether the chain is good, and GrantAclClaims turns the extension into claims. The lambda keeps what only it can do, which is look at the ticket and call ctx.Validated() or ctx.Rejected(). The helpers take an X509CertificateIdentity, a type the code already uses, so no signature depends on a guess.

In the lambda a type pattern replaces the cast, joined with the chain check by a short-circuit "and". If the identity is not certificate-based, the condition is false and the else branch rejects. The one internal difference is that the root certificate is no longer fetched in that case, whereas today it is added to the collection before the null access throws. The requester gets the same refusal either way.

Take an identity whose chain check returns UntrustedRoot. Today the comparison with NoError is true for "different", the CryptographicException is thrown, the catch swallows it and ctx.Rejected() runs. With the new lines IsIssuedByServer returns false, the else branch runs ctx.Rejected(), and no exception is created. No claim is added in either case, because the ACL extension is read only after the chain has passed.

Now take a certificate whose chain returns NoError and whose extension carries CAN_SEE_PASSWORD with the value "TRUE". Today the case-insensitive comparison with "true" succeeds, a claim of type ACLClaims.CanSeePasswordClaim with value "true" is added, and the ticket is validated. With the new lines the loop reaches its single entry, finds the same attribute, applies the same InvariantCultureIgnoreCase comparison and adds the same claim. With the value "false" the lookup succeeds, the comparison fails, and the certificate is validated without the claim, both before and after.

A certificate without the extension needs care, since it is valid and simply carries no rights. Today the null test skips the ACL part and control falls through to ctx.Validated(). In GrantAclClaims I return early when the extension is null, and the caller then validates. That is why the method returns nothing: having no rights is not a reason to refuse, and a boolean result would invite someone to read it that way.

I keep the try and the catch of Exception. Contract.NotNull on the ticket, the reading of the root certificate, the chain check itself and the parsing of the extension can probably all throw, and today each of those ends in a rejection. An attribute whose value is null also throws on ToString() and is rejected, and I leave that alone as well. What changes is the meaning of the catch: it now covers unexpected failures only, so its comment has to say so, because the present wording names the chain check as one of the exceptions it handles.

For the table I use an array of KeyValuePair from attribute name to claim type, which needs System.Collections.Generic. A dictionary would suggest lookup by key, whereas here I walk the entries and query the attributes. It also lets me keep the parsed attributes in a var inside a single method, so their type never has to be spelled out. CryptographicException was the only thing these lines took from System.Security.Cryptography, so that import can go; the X509 types come from the nested namespace, which stays.

From outside nothing should move. The program publishes what CreateHandler returns, calling it with a context and a null second argument, and that call keeps working because the method still returns the application once authentication is installed. The installation still comes after the controller is registered, and the certificate scheme package is still added after the events are set. The new members are all private, so nobody can come to depend on them yet.

Tests should pin the outcomes rather than the structure. I would cover a missing ticket, an identity of another kind and a chain status other than NoError, all rejected with no claim added. Then come a valid certificate with no ACL extension, one granting "TRUE", one granting "true" and one holding "false", all validated, with the claim present only in the two granting cases. A malformed extension belongs there too, rejected through the catch, since that is the path most easily lost when the catch is narrowed later.

@@ -3,14 +3,15 @@
  * and installs header authentication limited to the certificate scheme package. Each client
  * certificate is checked against the server's root certificate, and certificates whose ACL
  * extension grants CAN_SEE_PASSWORD receive the claim the controller checks before revealing
- * passwords. GetApiUrl resolves the external URL of the registered application and yields null
+ * passwords; AclAttributeClaims lists which ACL attribute gives which claim. GetApiUrl resolves
+ * the external URL of the registered application and yields null
  * when the server, the web services or the application are missing.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
-	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Threading.Tasks;
 	using Renvolia.Web.Hosting;
@@ -36,6 +37,15 @@
 		public static readonly string DefaultApplicationPath = "/restapi/";
 
 		public static readonly string AppId = nameof(WatchdocCertificateRestApi);
+
+		// Extension of the client certificate that carries its ACL attributes.
+		private static readonly string AclExtensionOid = "1.3.6.1.4.1.31896.3.1.1";
+
+		// ACL attribute name => type of the claim added when the attribute is "true".
+		private static readonly KeyValuePair<string, string>[] AclAttributeClaims =
+		{
+			new KeyValuePair<string, string>("CAN_SEE_PASSWORD", ACLClaims.CanSeePasswordClaim),
+		};
 
 		public static string GetApiUrl(WatchdocContext context)
 		{
@@ -69,6 +79,16 @@
 
 			app.Dispatcher.RegisterController<CertificateRestApi10Controller>();
 
+			UseCertificateAuthentication(app, context);
+
+			return app;
+		}
+
+		/// <summary>
+		/// Installs the header authentication that accepts only certificates issued by the server.
+		/// </summary>
+		private static void UseCertificateAuthentication(MvcApplication app, WatchdocContext context)
+		{
 			app.UseHttpHeaderAuthentication(option =>
 			{
 				option.Events = new HttpHeaderAuthenticationEvents()
@@ -78,44 +98,24 @@
 						try
 						{
 							Contract.NotNull(ctx.Ticket, "ctx.Ticket");
-							// An identity that is not certificate-based gives null here, so the
-							// next access to it throws and the catch rejects the request.
-							var identity = ctx.Ticket.Identity as X509CertificateIdentity;
 
-							// The collection holds only the server root certificate, and it is
-							// passed for both collection arguments of the validity check.
-							X509Certificate2Collection collection = new X509Certificate2Collection();
-							collection.Add(context.Server.GetRootCertificate());
-
-							// Any chain status other than NoError throws, which the catch below
-							// turns into a rejection.
-							if (CertificateHelper.CheckCertificateIsValid(identity.Certificate, collection, collection, DateTime.Now) != X509ChainStatusFlags.NoError)
+							// An identity that is not certificate-based, or whose chain is not
+							// valid, is refused here without going through the catch below.
+							if (ctx.Ticket.Identity is X509CertificateIdentity identity && IsIssuedByServer(context, identity))
 							{
-								throw new CryptographicException("The remote certificate '" + identity.Certificate.Thumbprint + "' is not validated by the CA '" + collection[0].Thumbprint + "'");
+								GrantAclClaims(identity);
+								ctx.Validated();
 							}
-
-							// An absent extension adds no claim but still lets the certificate be
-							// validated.
-							var extension = identity.Certificate.Extensions["1.3.6.1.4.1.31896.3.1.1"];
-
-							if (extension != null)
+							else
 							{
-								var attributes = ServerCertificateAttributes.FromAclAttributeExtension(extension);
-								// The value is compared case-insensitively, so "TRUE" and "true"
-								// both grant the claim.
-								if (attributes.TryGetValue("CAN_SEE_PASSWORD", out var canSeePawword) && String.Equals(canSeePawword.ToString(), "true", StringComparison.InvariantCultureIgnoreCase))
-								{
-                                    identity.AddClaim(new Claim(ACLClaims.CanSeePasswordClaim, "true"));
-								}
+								ctx.Rejected();
 							}
-
-							ctx.Validated();
 						}
 						catch (Exception)
 						{
-							// Every exception, whether from the contract check, the chain check or
-							// attribute parsing, ends in rejection; the returned task is already
-							// complete in both paths.
+							// Only unexpected failures end here, such as a missing ticket or an ACL
+							// extension that cannot be parsed. They are refused as well; the
+							// returned task is already complete in every path.
 							ctx.Rejected();
 						}
 
@@ -125,8 +125,39 @@
 				// We want to authenticate by certificate only
 				option.Packages.Add(new HttpCertificateSchemePackage());
 			});
+		}
 
-			return app;
+		/// <summary>
+		/// Tells whether the certificate chains up to the root certificate of the server.
+		/// </summary>
+		private static bool IsIssuedByServer(WatchdocContext context, X509CertificateIdentity identity)
+		{
+			// The collection holds only the server root certificate, and it is passed for both
+			// collection arguments of the validity check.
+			var authorities = new X509Certificate2Collection();
+			authorities.Add(context.Server.GetRootCertificate());
+
+			return CertificateHelper.CheckCertificateIsValid(identity.Certificate, authorities, authorities, DateTime.Now) == X509ChainStatusFlags.NoError;
+		}
+
+		/// <summary>
+		/// Adds to the identity the claims granted by the ACL extension of its certificate.
+		/// </summary>
+		private static void GrantAclClaims(X509CertificateIdentity identity)
+		{
+			// A certificate without the extension is still valid, it just gets no claim.
+			var extension = identity.Certificate.Extensions[AclExtensionOid];
+			if (extension is null) return;
+
+			var attributes = ServerCertificateAttributes.FromAclAttributeExtension(extension);
+			foreach (var mapping in AclAttributeClaims)
+			{
+				// The value is compared case-insensitively, so "TRUE" and "true" both grant the claim.
+				if (attributes.TryGetValue(mapping.Key, out var granted) && String.Equals(granted.ToString(), "true", StringComparison.InvariantCultureIgnoreCase))
+				{
+					identity.AddClaim(new Claim(mapping.Value, "true"));
+				}
+			}
 		}
 
 		internal static DspResult FailUnAuthorized() => DspResult.AsHttp(HttpStatusCode.Unauthorized, "Invalid certificate");
